Selecting a row in the bid/ask list should put that row's price into the order price box, but two cases go wrong. If the price text cannot be read as a number, the box keeps the previous row's price, so an order could go out at a price from another row. On machines whose regional settings use a comma as the decimal mark, the box can show a wrong price.

Make the box always reflect the selected row: two decimals with a dot, whatever the regional settings. A price that is not a usable number should show 0.00, as an empty one does, and still be logged.

The selection handler has one job: take the price of the row the user has just picked and place it in G333WinObj.trade_Price. The present lines read the cell, turn it into a string, and either write "0.00" for an empty string or push the string through double.Parse and string.Format with "{0:N2}". They then strip commas and assign the result. That works when the text is a clean number and the machine uses a dot for decimals, and it goes wrong outside that path.

The first fault is a stale price. double.Parse throws on text it cannot read, and the assignment to the price box comes after the parse. The catch block writes the exception to the log and the handler ends, with the box untouched. The comment there says as much. So the grid highlights one row while the box still holds the price of the row selected before it.

With values: the user selects a row priced "12.5" and the box becomes "12.50". The user then selects a row whose price text is "--". Under the present lines double.Parse throws, the log gets a stack trace, and the box still says "12.50". Under the new lines the second selection gives "0.00". In an order form I consider the old result the worse of the two, because a plausible wrong price is much harder to notice than a zero.

The second fault is culture. Neither double.Parse(text) nor string.Format("{0:N2}", ...) is given a culture, so both follow the machine's regional settings. The Replace call that removes "," assumes that the comma is the group separator. Where the comma is the decimal mark, that call removes the decimal mark and leaves the group dots in place.

Take the text "1234.5" under German settings. The dot counts as a group separator, so the parse yields 12345. The format yields "12.345,00", and removing the comma leaves "12.34500" in the box. A numeric cell holding 1234.5 fares no better: its ToString gives "1234,5", which parses correctly, but the format gives "1.234,50" and the box ends up with "1.23450". Under the new lines both cells give "1234.50".

The box should therefore use a dot on every machine. The present code already points that way: it strips every comma from what it writes, so a comma decimal could never survive into the box. Code that later reads trade_Price is probably written with the dot in mind, though how it parses that text on a comma-decimal machine still has to be checked. On machines that use a dot for decimals and a comma for groups, an ordinary price comes out exactly as before.

Switching only the parse to the invariant culture would not be enough, and for numeric cells it would do harm. If the cell holds a double and I keep the plain ToString, a German machine still produces "1234,5", which an invariant parse that allows group separators reads as 12345. The conversion to text has to use the same culture as the parse. Convert.ToString with CultureInfo.InvariantCulture does that: it passes a string through unchanged, renders a number with a dot, and gives an empty string for DBNull, so the empty case still leads to "0.00".

For the parse I keep the number forms that double.Parse accepts by default, which are Float together with AllowThousands. Text such as "1,234.5" is accepted today on a dot-decimal machine and must stay accepted, giving "1234.50". For the output I use "F2" rather than "N2", since it inserts no group separators and nothing has to be stripped afterwards. I stay with double instead of moving to decimal, because changing the numeric type could alter how borderline values round, and that is not part of this problem.

For the unreadable price I considered clearing the box to "0.00" inside the catch block. That would also fire for unrelated failures, such as the order window not existing yet, where touching the box again would simply throw a second time. An unreadable price is an expected state of the data, so I prefer to decide it with TryParse. The value "0.00" is already what this handler uses for a row with no price, so the user meets one convention rather than two.

TryParse leaves one gap: double accepts "NaN" as a valid number, and depending on the runtime an oversized exponent may come back as infinity instead of failing. Today "NaN" passes the parse and lands in the price box as text. Neither is a price, so I count both as unreadable and give them the same "0.00".

The log must not go quiet, because the exception entry is currently the only trace of a bad price. I write a short debug line carrying the rejected text through the same CommonData.logInstance. It says more than a FormatException stack trace does, since it shows the value itself. An empty price stays unlogged, as now. Real exceptions, for instance a table without a "price" column, still reach the existing catch block and still leave the box alone.

An empty selection keeps its current meaning: with SelectedItem null, the box is left as it is. I do not want to zero it there, because the selection may be dropped when the list is refilled, and that would wipe a price the user is working with. A selected item that is not a DataRowView currently ends in a null reference that is caught and logged; with a single cast and an early return it leaves the box alone without the log entry.

The formatting goes into a private static method that takes the cell value and returns the box text, with a second small one deciding what counts as a usable number. The handler then shrinks to finding the row and assigning the text, and there is exactly one assignment for every data row, which is the property that rules out a stale price. Nothing public changes: MainWindow creates the control with a parameterless constructor, and that still works. The header comment and the handler's summary need a few words on the dot and the 0.00 rule so that they describe the real behaviour.

A test should pin the box text for a string "1234.5" and a double 1234.5 under both a dot-decimal and a comma-decimal current culture, expecting "1234.50" in all four cases. It should also select a good row and then one with "--", "NaN" or an empty price, expecting "0.00" each time, and confirm that "1,234.5" still gives "1234.50". One point to check against the data source is that string prices in the table carry a dot decimal; that is probably so, but a string already written as "1234,5" would now be read as 12345 on every machine.

@@ -1,11 +1,13 @@
 /*
  * A WPF grid of bid/ask rows, bound at first to CommonData.defaultCD and registered as
- * CommonData.G999WinObj. Selecting a row copies its price, formatted to two decimals, into the
- * G333 window's price box. Scrolling moves a line by a font-size-dependent step. Refresh reports
- * an order result by its code.
+ * CommonData.G999WinObj. Selecting a row copies its price, formatted to two decimals with "." as
+ * the decimal mark, into the G333 window's price box; a row without a usable price puts 0.00
+ * there. Scrolling moves a line by a font-size-dependent step. Refresh reports an order result by
+ * its code.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,12 @@
     /// </summary>
     public partial class G999Win : UserControl
     {
+        // Written to the price box when the selected row has no usable price.
+        private const string EmptyPriceText = "0.00";
+
+        // The number forms that double.Parse(string) accepts by default.
+        private const NumberStyles PriceStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>
         ///     初始化函数
         /// </summary>
@@ -82,6 +90,7 @@
 
         /// <summary>
         ///     当行情列表中的列表改变时，动态修改快速下单页签中的委托价格
+        ///     所选行没有有效价格时显示 0.00，不保留上一行的价格
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -89,27 +98,13 @@
         {
             try
             {
-                // A selected row's price goes to G333WinObj.trade_Price, and an empty price writes
-                // "0.00".
-                if (G999BidAskList.SelectedItem != null)
-                    if ((G999BidAskList.SelectedItem as DataRowView)["price"] != null)
-                    {
-                        var text = (G999BidAskList.SelectedItem as DataRowView)["price"].ToString();
-                        if (text != "")
-                        {
-                            // "{0:N2}" rounds to two decimals with group separators, which are
-                            // then removed: 1234.5 becomes "1,234.50" and then "1234.50". Text
-                            // that double.Parse rejects throws and is logged without touching the
-                            // price box.
-                            text = string.Format("{0:N2}", double.Parse(text));
-                            text = text.Replace(",", string.Empty);
-                            CommonData.G333WinObj.trade_Price.Text = text;
-                        }
-                        else
-                        {
-                            CommonData.G333WinObj.trade_Price.Text = "0.00";
-                        }
-                    }
+                // Without a selected data row the price box stays as it is.
+                var row = G999BidAskList.SelectedItem as DataRowView;
+                if (row == null) return;
+
+                // Every data row writes the box, so it never keeps the price of the row selected
+                // before.
+                CommonData.G333WinObj.trade_Price.Text = FormatPrice(row["price"]);
             }
             catch (Exception exception)
             {
@@ -117,6 +112,42 @@
                            exception.StackTrace;
                 CommonData.logInstance.Debug(text);
             }
+        }
+
+        /// <summary>
+        ///     将行情列表中的价格转换为委托价格文本，保留两位小数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatPrice(object value)
+        {
+            // The cell may hold text or a number. The invariant culture gives a number the "."
+            // that TryParsePrice expects, and DBNull becomes an empty string.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text == "") return EmptyPriceText;
+
+            double price;
+            if (!TryParsePrice(text, out price))
+            {
+                CommonData.logInstance.Debug("Message:G999 price is not a usable number: " + text);
+                return EmptyPriceText;
+            }
+
+            // "F2" rounds to two decimals without group separators: 1234.5 becomes "1234.50".
+            return price.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     解析价格文本，不受系统区域设置影响
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        private static bool TryParsePrice(string text, out double price)
+        {
+            if (!double.TryParse(text, PriceStyles, CultureInfo.InvariantCulture, out price)) return false;
+            // "NaN" and infinities parse as doubles but are no prices.
+            return !double.IsNaN(price) && !double.IsInfinity(price);
         }
 
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
